In DxDataExport, sizing the columns and exporting them each spell out separately that a column is its header followed by the display text of every grid row. Export does this with two loops that both create cells, plus a row offset between grid and sheet, all inside the block that temporarily swaps the grid's data source. A change to what a cell shows therefore has to be made in several places. Please state that rule once, for sizing and export alike, and keep the sheet layout apart from the source swap. Column widths, exported contents and the public methods must stay as they are.

Two operations here depend on the same idea. ExportBestWith measures the header and every cell of a column, and Export writes the header and every cell of each column into a sheet. Both take their columns from VisibleColumns and their headers from Caption, but the step from header to rows is written out by hand in each. ExportBestWith measures the caption first and then loops over RowCount with GetRowCellDisplayText. Export fills a header row in one loop and creates the data rows in another.

Inside Export the two loops do nearly the same work. Each one creates a cell per column and calls SetCellValue. In how they write a cell they differ only in where the text comes from and in the offset of one, since grid row r goes to sheet row r + 1. The column width calculation sits in the header loop only because that loop happens to visit each column once. If someone wants a cell to show something else, they have to find the right expression in both methods and keep the offset in mind.

The layout code also sits between the line that assigns dataSource to the grid and the finally block that puts oldSource back. The swap is the delicate part, because the grid must get its earlier source back even when building the sheet throws. With about twenty lines of cell handling in the try block, that guarantee is harder to see than it should be.

The simplest common rule is to number rows the way the sheet does. Row 0 is the header, and any later row r shows grid row r - 1. I put that into a small private SheetText, which takes the view, the sheet row and the column and returns either the caption or the display text. Sizing and writing can then each use one loop from 0 up to and including RowCount. The inclusive bound is the detail to get right: with r < RowCount the last grid row would be dropped from both.

I considered an iterator that yields all texts of one column, which would suit the measuring loop well. Writing the sheet goes row by row, though, so the export would have to fill columns across existing rows or keep its own loop. Merging only Export's two loops would be smaller, but it would leave the measuring loop with its own version of the rule. A function of row and column fits both directions without any intermediate list.

For the export itself I move the layout into a private FillSheet that receives the sheet and the view. CreateSheet(title) stays inside the try block and still runs after the source is assigned, so a title it rejects still leads through the finally block. FillSheet reads the columns and RowCount while dataSource is bound, exactly when the present loops read them. It sets the column widths in a loop of their own and then writes all rows, header first, so cells are still created from left to right and from top to bottom.

Take a grid with two rows and a column 140 pixels wide. Today the header goes to sheet row 0, grid rows 0 and 1 go to sheet rows 1 and 2, and the column width becomes (140 / 7 + 2) * 256, which is 5632. With the new loops r runs through 0, 1 and 2; SheetText returns the caption for 0 and the texts of grid rows 0 and 1 for the other two. The width expression is the same, including the cap at 255 characters, so it is 5632 again.

For sizing, suppose the caption measures 60 pixels and the two cells measure 45 and 90. The present code starts at 60, stays at 60 and grows to 90, and then sets the column to 106 with the padding of 16. The new code starts at 0, reaches 60 on row 0, stays there on row 1 and reaches 90 on row 2, so it also sets 106. Starting at 0 is safe because the caption is always measured on the first pass. With a RowCount of 0 the loop still runs once, so an empty grid gives a column sized to its caption and a sheet with only the header row.

Callers should notice nothing. FrmSendTcketBillForStation and FrmUseTicketBillForStation call ExportBestWith with a GridView, and Export with a title, a GridControl and a data object. Both signatures stay as they are, and the new methods are private. The comment at the top of the file credits Caption with keeping the headers equal, so it should name SheetText instead, and the comment on the row offset belongs with SheetText.

A test should pin the boundaries. An empty source should give exactly one sheet row, and a source with two rows should give three, with the last grid row present. It should also check that a column without a caption shows its FieldName in sheet row 0, that values arrive as display text, and that a column whose header is wider than all its cells is still sized to the header plus 16. These checks need a real grid control, so they probably have to run on a UI thread.

@@ -3,8 +3,8 @@
  * with their display texts. It can also size the grid's columns to fit their content. Export binds
  * the given data to the grid for a short time, so the cell texts come from the grid's own
  * formatting, and it restores the earlier source before the file is written. VisibleColumns and
- * Caption are shared by both public methods, so sizing and export use the same columns and
- * headers.
+ * SheetText are shared by sizing and export, so both use the same columns and take header and
+ * cell texts by the same rule.
  */
 using System;
 using System.Drawing;
@@ -33,13 +33,12 @@
             Font font = gridView.GridControl.Font;
             foreach (GridColumn column in VisibleColumns(gridView))
             {
-                // Each column starts at the width of its header text and grows to its widest cell
-                // text, plus 16 pixels of padding. Every row is measured, so the cost grows with
-                // the row count.
-                int width = TextRenderer.MeasureText(Caption(column), font).Width;
-                for (int i = 0; i < gridView.RowCount; i++)
+                // Each column is as wide as its widest text, header included, plus 16 pixels of
+                // padding. Every row is measured, so the cost grows with the row count.
+                int width = 0;
+                for (int r = 0; r <= gridView.RowCount; r++)
                 {
-                    width = Math.Max(width, TextRenderer.MeasureText(gridView.GetRowCellDisplayText(i, column), font).Width);
+                    width = Math.Max(width, TextRenderer.MeasureText(SheetText(gridView, r, column), font).Width);
                 }
                 column.Width = width + 16;
             }
@@ -69,27 +68,7 @@
                     // dataSource. The finally block puts the old source back even if building the
                     // sheet throws.
                     gridControl.DataSource = dataSource;
-                    ISheet sheet = workbook.CreateSheet(title);
-                    GridColumn[] columns = VisibleColumns(gridView);
-                    IRow header = sheet.CreateRow(0);
-                    for (int c = 0; c < columns.Length; c++)
-                    {
-                        header.CreateCell(c).SetCellValue(Caption(columns[c]));
-                        // The pixel width is converted to Excel units of 1/256 of a character at
-                        // about 7 pixels per character, capped at 255 characters. A 140-pixel
-                        // column gives (140/7+2)*256 = 5632.
-                        sheet.SetColumnWidth(c, Math.Min(255, columns[c].Width / 7 + 2) * 256);
-                    }
-                    for (int r = 0; r < gridView.RowCount; r++)
-                    {
-                        // Row 0 holds the headers, so grid row r goes to sheet row r+1. Every cell
-                        // is written as text, so numbers and dates export as strings.
-                        IRow row = sheet.CreateRow(r + 1);
-                        for (int c = 0; c < columns.Length; c++)
-                        {
-                            row.CreateCell(c).SetCellValue(gridView.GetRowCellDisplayText(r, columns[c]));
-                        }
-                    }
+                    FillSheet(workbook.CreateSheet(title), gridView);
                 }
                 finally
                 {
@@ -114,9 +93,36 @@
             }
         }
 
+        private static void FillSheet(ISheet sheet, GridView gridView)
+        {
+            GridColumn[] columns = VisibleColumns(gridView);
+            for (int c = 0; c < columns.Length; c++)
+            {
+                // The pixel width is converted to Excel units of 1/256 of a character at about 7
+                // pixels per character, capped at 255 characters. A 140-pixel column gives
+                // (140/7+2)*256 = 5632.
+                sheet.SetColumnWidth(c, Math.Min(255, columns[c].Width / 7 + 2) * 256);
+            }
+            for (int r = 0; r <= gridView.RowCount; r++)
+            {
+                // Every cell is written as text, so numbers and dates export as strings.
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    row.CreateCell(c).SetCellValue(SheetText(gridView, r, columns[c]));
+                }
+            }
+        }
+
         private static GridColumn[] VisibleColumns(GridView gridView)
         {
             return gridView.Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToArray();
+        }
+
+        // Sheet row 0 holds the headers, so every later sheet row r shows grid row r-1.
+        private static string SheetText(GridView gridView, int sheetRow, GridColumn column)
+        {
+            return sheetRow == 0 ? Caption(column) : gridView.GetRowCellDisplayText(sheetRow - 1, column);
         }
 
         private static string Caption(GridColumn column)
